In the financial years window, the year column takes whatever is typed. A row can be given a year that another row already has, can be left blank or hold something like 20255, and the year currently being worked in can be renamed. A save that fails also leaves the unsaved value showing in the grid. Only a four-digit year that no other row has should be accepted, and the working year should keep its number. A refused value should be explained and never saved. After a failed save the grid should show what is stored. Start dates stay editable as now.

The place where a year edit is saved is gvwNamTC_CellValueChanged. It takes the focused row, returns if there is none, and otherwise hands e.Value straight to updateRowValue for the DONVI row with that ID, then writes a log entry. Nothing between the typed value and the write asks whether the value makes sense as a year. The row's ID decides which record is touched, so the write itself goes to the right place; it is the content that goes unchecked.

That matters because the year is more than a label here. The class summary says DONVI holds one row per year, that adding goes to the year after the largest one, and that the year being worked in is not to be deleted. Those rules lean on each year being unique and on the working year having a row. A grid edit can break both, and the rest of the program probably looks unit details up by year, so two rows with one year would make that lookup ambiguous.

Take a grid with 2023, 2024 and 2025 while the working year is 2024. Typing 2025 into the 2023 row today calls updateRowValue with 2025, and unless the table has a constraint of its own, which still has to be checked, DONVI ends up with two rows for 2025 and none for 2023. With the new check the same input yields the text "Năm tài chính 2025 đã có trong danh sách.", the value does not reach the row, and neither the update nor the log call runs.

A slip of the finger is the second case. Typing 20255 into the 2025 row is passed on as it stands, and since a new year follows the largest one, the next added year would probably be 20256. Under the new lines 20255 fails the upper bound of 9999 and the user is told the year must have four digits. A blank cell, or 24 typed for 2024, gets the same answer, because int.TryParse fails on the first and the second is below 1000.

Renaming the working year is the subtler one. If the 2024 row becomes 2019 while the user works in 2024, BienTc.namLamViec still says 2024 and no row matches it. Protection against deletion that goes by year would probably stop covering that row too. So I refuse any change of the row whose current year equals BienTc.namLamViec. I do not extend this to the row behind the id field: the options form passes congty.ID for it, and that row is identified by ID, which a year edit does not alter.

The question is where to check. The obvious spot is the top of gvwNamTC_CellValueChanged, but by then the grid has already put the new value into the row. I would have to undo it, and the old year would only be available as the text in gtcu. The grid's ValidatingEditor event comes earlier, while the row still holds its old year, and setting e.Valid to false with an ErrorText keeps the editor open so the user can correct the value or press Escape. That is a better experience than a message box followed by a reverted cell.

I subscribe to the event in the constructor, right after conn is stored, so this file carries the whole change. The handler returns at once for any column other than colNam, which leaves start dates as they are. The argument type lives in DevExpress.XtraEditors.Controls, part of the library the form already uses, so one more using is needed.

The rule itself sits in kiemTraNam, which returns an empty string when the year is acceptable and the message otherwise. The order counts. The format comes first, then a value equal to the present one is let through, so retyping 2024 on the working year's row is harmless rather than refused. Only after that come the working year test and the comparison with the other rows. The row being edited is skipped by reference, so it can never be its own duplicate.

The duplicate check reads the years from the grid's table rather than querying DONVI. That is cheap and covers every year the user can see, but it is only right if the table agrees with the database. Today it may not. When updateRowValue throws, the catch block shows the message and stops, and the row keeps the typed value. If changing 2023 to 2022 fails, the grid shows 2022 while DONVI still has 2023, and the new check would then let 2023 be typed into another row.

So the catch block also has to bring the grid back in line. Putting gtcu back into the cell looks simpler, but the same try block also covers the log entry. If the update succeeds and only the log call fails, restoring the old text would show a year that is no longer stored. Calling loadData is correct in both cases. I post it through BeginInvoke, because replacing the data source while the grid is still inside its own change event is risky, and taiLaiLuoi has its own try so that a dead connection gives a message instead of an unhandled exception. The price is that the focused row may move, but only after a failure.

A few limits remain. Swapping two years now takes a detour through a free year, which I accept as the cost of never storing a duplicate. Two people editing the same unit at once can still collide, since the table is only as fresh as its last load; closing that gap belongs in the database. The header comment also claims that every action reloads the grid, which is not true of a successful cell edit, so I correct that along with the description of the year rules.

Tests are easiest against kiemTraNam with a small DataTable holding 2023, 2024 and 2025 and a working year of 2024. They should pin down that 2022 on the 2023 row passes, that 2025 there is refused, that 2024 on its own row passes while 2026 there does not, and that null, 999 and 10000 fail where 1000 and 9999 are accepted on a row that may change. By hand, I would check that a refused value causes no write and no log entry, and that a forced save error makes the grid show the stored year again.

@@ -1,15 +1,17 @@
 /*
  * Lists the unit's financial years from donvi_dal.loadNamTC and lets users add, edit or delete
  * them, logging each change through App_LogDAO. The load handler opens conn, sets edit rights from
- * quyenKS, sets the captions and fills the grid. Each later action writes to the database and then
- * calls loadData, so the grid shows the stored rows. Grid edits are saved one cell at a time, and
- * gtcu carries the value shown when the editor opened into the log entry written after the change.
+ * quyenKS, sets the captions and fills the grid. Adding and deleting write to the database and then
+ * call loadData, so the grid shows the stored rows. Grid edits are saved one cell at a time: a new
+ * year is checked before it reaches the row, and a save that fails reloads the grid. gtcu carries
+ * the value shown when the editor opened into the log entry written after the change.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using MIVAVEL.Bean;
 using MIVAVEL.Dal;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Cac nam tai chinh cua don vi (bang DONVI, moi nam mot dong), mo tu frmSYS_Options: them nam
     /// moi (chep thong tin don vi cua dong id sang nam sau nam lon nhat), sua nam / ngay bat dau
-    /// tren luoi, xoa mot nam khong phai nam dang lam viec. Quyen khoa so quyenKS > 0 chi cho xem.
+    /// tren luoi (nam phai co bon chu so, khong trung dong khac; nam dang lam viec khong doi duoc),
+    /// xoa mot nam khong phai nam dang lam viec. Quyen khoa so quyenKS > 0 chi cho xem.
     /// </summary>
     public partial class frmDMNamTC : XtraForm
     {
@@ -48,6 +51,9 @@
             this.quyenKS = quyenKS;
             this.id = id;
             this.conn = conn;
+            // Years are checked in this event because the row still holds its old year then; by
+            // CellValueChanged the typed value is already in the row.
+            gvwNamTC.ValidatingEditor += gvwNamTC_ValidatingEditor;
         }
 
         private void frmDMNamTC_Load(object sender, EventArgs e)
@@ -150,6 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an unusable year before it reaches the row; the editor stays open with the
+        /// reason. Other columns are not checked.
+        /// </summary>
+        private void gvwNamTC_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (gvwNamTC.FocusedColumn != colNam) return;
+            DataRow dr = gvwNamTC.GetFocusedDataRow();
+            if (dr == null) return;
+            string loi = kiemTraNam(dr, e.Value);
+            if (loi == "") return;
+            e.Valid = false;
+            e.ErrorText = loi;
+        }
+
+        /// <summary>
+        /// Checks the year typed for row dr, which still holds its old year. Returns the message to
+        /// show, or empty text when the year can be saved.
+        /// </summary>
+        private string kiemTraNam(DataRow dr, object giaTri)
+        {
+            int namMoi;
+            if (!int.TryParse(Convert.ToString(giaTri), out namMoi) || namMoi < 1000 || namMoi > 9999)
+                return "Năm tài chính phải là số có bốn chữ số.";
+            int namCu = (int)CommonFunctions.Parse(dr["Nam_tc"].ToString(), DataType.intType);
+            // Retyping the same year is harmless, also on the working year's row.
+            if (namMoi == namCu) return "";
+            if (namCu == BienTc.namLamViec)
+                return "Không được đổi năm đang làm việc " + namCu + ".";
+            // DONVI holds one row per year, so the new year must not belong to another row.
+            foreach (DataRow r in dr.Table.Rows)
+            {
+                if (r == dr) continue;
+                if ((int)CommonFunctions.Parse(r["Nam_tc"].ToString(), DataType.intType) == namMoi)
+                    return "Năm tài chính " + namMoi + " đã có trong danh sách.";
+            }
+            return "";
+        }
+
         private void gvwNamTC_ShownEditor(object sender, EventArgs e)
         {
             DataRow dr = gvwNamTC.GetFocusedDataRow();
@@ -165,13 +210,33 @@
                 DataRow dr = gvwNamTC.GetFocusedDataRow();
                 if (dr == null) return;
                 // Only the edited column of that DONVI row is written, matched by the row's ID; a
-                // null new value is logged as empty text.
+                // null new value is logged as empty text. A new year has already passed
+                // gvwNamTC_ValidatingEditor.
                 CommonFunctions.updateRowValue("DONVI", e.Column.FieldName, "Where ID =" + dr["ID"].ToString(), e.Value, conn);
                 App_LogDAO.InsertApp_Log(this.Text, "Thay đổi " + e.Column.Caption + " năm tài chính", gtcu, e.Value == null ? "" : e.Value.ToString(), "", "HỆ THỐNG", "SUA", conn);
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                // The row already holds the typed value, so the stored rows are read again. This is
+                // posted because the grid is still inside its own change event here.
+                BeginInvoke(new MethodInvoker(taiLaiLuoi));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after a failed save, so it shows the stored years and the next year
+        /// check compares against them.
+        /// </summary>
+        private void taiLaiLuoi()
+        {
+            try
+            {
+                loadData();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
         }
 
